When the feedback dialog fails to send a report, the user gets little to act on. A refused or unreachable connection shows only the generic "cannot connect" text. Every web failure, whether a request timeout, an HTTP error status or anything else, collapses into one catch-all message. An unexpected status is reported without saying what the server answered. An error while drawing the progress bar closes the dialog silently and leaves the timer running. Failures should say what actually went wrong, timeouts should read as timeouts, and a drawing fault should be explained and shut down cleanly.

The dialog fails in three places, and each one hides its cause. The first is the reachability probe. `CanConnect` opens a socket and returns false from a bare `catch`. `buttonSubmit_Click` then shows only `_F001`. If the host is refused, the name does not resolve, or the network is down, the user sees the same sentence each time and cannot tell a firewall problem from a typo in their network settings.

The second is the web send. `SendWebReport` runs on a worker thread. Its bare `catch` turns every exception into `_A066`, and the comment there even says so: "Any failure, including the 10-second request timeout, ends up here." That covers several different cases. `GetResponse` throws a `WebException` for a non-success HTTP status (`ProtocolError`). It throws one with status `Timeout` when the 10000 ms `webRequest.Timeout` runs out, and others for name resolution or connection faults. The dialog already has a timeout wording, `_A068`, which `progressTimer_Tick` uses when the bar runs out. A request timeout reported through the worker deserves the same wording, not the general failure text. The path where the server answers but the status description is not "OK" also loses information: it shows `_A065` and drops both the code and the description the server sent.

The third is `progressTimer_Tick`. Its catch sets `isTimeuot` and calls `Close`, and nothing else. The timer is never stopped there. If the dialog was shown modally, closing only hides it, so the timer keeps ticking against graphics that may be broken. It can fail again on every tick and call `Close` over and over. The user also never learns why the dialog vanished.

I want one way to turn an exception into a short, readable cause, shared by the probe and the web send. I will add a private static helper next to `SetText`. For a `SocketException` it gives the message plus `SocketErrorCode`. For a `WebException` that carries an `HttpWebResponse`, it gives the message plus the numeric HTTP code. For any other `WebException`, it gives the message plus `Status`. Anything else is shown as the type name and message. I prefer a helper to inline string building at each catch because the three call sites would otherwise drift apart in format.

For the probe, `CanConnect` gains an `out string error` parameter. It stays private, and its only caller is the submit handler, so no outside code is affected. It sets `error` to null up front and fills it from the helper in the catch. The submit handler keeps `_F001` as the headline and appends a blank line and the cause when one is present. I check with `string.IsNullOrEmpty`, so the rare "not connected but no exception" path keeps the plain message. Returning the exception object itself is another option. It would push formatting into the caller and add nothing.

In `SendWebReport` I split the catch. A `WebException` with `Status == WebExceptionStatus.Timeout` reports `_A068`. Any other `WebException` closes `ex.Response` when there is one, so an error response is not left open, and then reports `_A066`, a line break and the helper's description. A final `catch (Exception ex)` keeps the same `_A066` headline with the cause appended. None of these texts can ever equal "OK". `threadReceiver_TextChanged` therefore still treats them as failures: it jumps `pValue` to 99 and offers to close. Results that arrive after `isTimeuot` is set are still dropped there, exactly as now.

For the non-"OK" status branch, I read `StatusCode` and `StatusDescription`, close the response once before the branch instead of in both arms, and append "(HTTP code description)" to `_A065`. The success branch still writes exactly "OK". The over-long URL branch with `_A064` is already specific and stays untouched.

Two examples show the difference. Suppose the server answers 404. Today `GetResponse` throws, the bare catch fires, and the user reads only `_A066`. After the change they read `_A066`, then the exception's message followed by " (HTTP 404)". Now suppose the request hangs past 10 seconds. Today that is `_A066` as well. After the change it is `_A068`, the same words the bar's own timeout uses. For the probe, a refused connection today shows `_F001`. After the change it shows `_F001`, a blank line, and the socket message followed by " (ConnectionRefused)".

For the timer, the catch now stops `progressTimer` first, so no further tick can fail. It disposes and clears `progressGraphics` if it is still set; disposing an already disposed `Graphics` is harmless. It sets `isTimeuot` as before, so a late worker result is still ignored, and it clears `isSending`. It then shows `_A068` with the cause and closes the form as before. The message box is the one new visible step on this path. I keep the close rather than offering the Yes/No choice the normal timeout uses. A drawing failure leaves the progress display in an unknown state, and the existing behaviour already closes.

Some edge cases remain. The worker's catch can fire because `SetText` itself threw, for example if the form is already gone. That path behaves as it does today, and I am not changing it here. `DescribeError` never returns null, so string concatenation is safe. Mode 1 is untouched: `SendMail` still swallows its errors and the success box still shows, and its comment stays true. The three comments that my change would make false are the `CanConnect` summary, the "Any failure…" comment and the timer catch comment, and I rewrite each to match.

Tests should pin down several things. Calling the connectivity check against a closed local port returns false with a non-empty error that mentions the socket error code. An open port returns true with a null error. `DescribeError` on a `WebException` with status `Timeout` and no response yields text ending in "(Timeout)". On a plain `InvalidOperationException` it yields the type name prefix. The existing tests that toggle `isTimeuot` and read `reportUrl` through reflection keep working, since neither field changes.

@@ -167,11 +167,19 @@
 						// The probe blocks the UI thread until the connection succeeds or fails.
 						string host = (dalmelinBugReport.sendMode == 0) ? "feedback.example" : "smtp.163.com";
 						int port = (dalmelinBugReport.sendMode == 0) ? 443 : 25;
-						if (!this.CanConnect(host, port))
+						string connectError;
+						if (!this.CanConnect(host, port, out connectError))
 						{
 							this.labelStatus.Visible = false;
 							this.progressBox.Visible = false;
-							DALMELINMessageBox.Show(LanguageOperation.ResStr("_F001"), LanguageOperation.ResStr("_A002"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							// The generic text stays as the headline; the reason from the socket,
+							// when there is one, follows after a blank line.
+							string connectMessage = LanguageOperation.ResStr("_F001");
+							if (!string.IsNullOrEmpty(connectError))
+							{
+								connectMessage = connectMessage + "\r\n\r\n" + connectError;
+							}
+							DALMELINMessageBox.Show(connectMessage, LanguageOperation.ResStr("_A002"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 						else
 						{
@@ -279,19 +287,21 @@
 
 		/// <summary>
 		/// Opens an IPv4 TCP connection only to test reachability and always closes the socket; any
-		/// exception during connect yields false.
+		/// exception during connect yields false, and its reason is passed back in error.
 		/// </summary>
-		private bool CanConnect(string host, int port)
+		private bool CanConnect(string host, int port, out string error)
 		{
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			bool result;
+			error = null;
 			try
 			{
 				socket.Connect(host, port);
 			}
-			catch
+			catch (Exception ex)
 			{
 				result = false;
+				error = dalmelinBugReport.DescribeError(ex);
 				socket.Close();
 				return result;
 			}
@@ -350,24 +360,41 @@
 					webRequest.Timeout = 10000;
 					HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
 					string statusDescription = httpWebResponse.StatusDescription;
+					int statusCode = (int)httpWebResponse.StatusCode;
+					httpWebResponse.Close();
 					// Only the status description "OK" counts as success; any other text is
-					// reported as a failure through threadReceiver.
+					// reported as a failure through threadReceiver, with the status the server sent.
 					if (statusDescription != "OK")
 					{
-						httpWebResponse.Close();
-						dalmelinBugReport.SetText(this.threadReceiver, LanguageOperation.ResStr("_A065"));
+						dalmelinBugReport.SetText(this.threadReceiver, LanguageOperation.ResStr("_A065") + "\r\n(HTTP " + statusCode + " " + statusDescription + ")");
 					}
 					else
 					{
-						httpWebResponse.Close();
 						dalmelinBugReport.SetText(this.threadReceiver, "OK");
 					}
 				}
 			}
-			catch
-			{
-				// Any failure, including the 10-second request timeout, ends up here.
-				dalmelinBugReport.SetText(this.threadReceiver, LanguageOperation.ResStr("_A066"));
+			catch (WebException ex)
+			{
+				// The 10-second request timeout gets the same wording as the progress bar timeout;
+				// other transport and HTTP errors keep the general failure text with the cause added.
+				if (ex.Status == WebExceptionStatus.Timeout)
+				{
+					dalmelinBugReport.SetText(this.threadReceiver, LanguageOperation.ResStr("_A068"));
+				}
+				else
+				{
+					string detail = dalmelinBugReport.DescribeError(ex);
+					if (ex.Response != null)
+					{
+						ex.Response.Close();
+					}
+					dalmelinBugReport.SetText(this.threadReceiver, LanguageOperation.ResStr("_A066") + "\r\n" + detail);
+				}
+			}
+			catch (Exception ex)
+			{
+				dalmelinBugReport.SetText(this.threadReceiver, LanguageOperation.ResStr("_A066") + "\r\n" + dalmelinBugReport.DescribeError(ex));
 			}
 		}
 
@@ -429,10 +456,19 @@
 					this.isSending = false;
 				}
 			}
-			catch
-			{
-				// An error while drawing is treated as a timeout, and the form closes.
+			catch (Exception ex)
+			{
+				// An error while drawing is treated as a timeout: the timer is stopped so it cannot
+				// fail again on the next tick, the reason is shown, and the form closes.
+				this.progressTimer.Stop();
+				if (this.progressGraphics != null)
+				{
+					this.progressGraphics.Dispose();
+					this.progressGraphics = null;
+				}
 				dalmelinBugReport.isTimeuot = true;
+				this.isSending = false;
+				DALMELINMessageBox.Show(LanguageOperation.ResStr("_A068") + "\r\n\r\n" + dalmelinBugReport.DescribeError(ex), LanguageOperation.ResStr("_A001"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.Close();
 			}
 		}
@@ -508,6 +544,30 @@
 				result = "";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a failure into a short cause for the user: socket errors carry their error code,
+		/// web errors their HTTP status or transport status, anything else its type name.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			SocketException socketException = ex as SocketException;
+			if (socketException != null)
+			{
+				return socketException.Message + " (" + socketException.SocketErrorCode.ToString() + ")";
+			}
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				HttpWebResponse response = webException.Response as HttpWebResponse;
+				if (response != null)
+				{
+					return webException.Message + " (HTTP " + (int)response.StatusCode + ")";
+				}
+				return webException.Message + " (" + webException.Status.ToString() + ")";
+			}
+			return ex.GetType().Name + ": " + ex.Message;
 		}
 
 		private static void SetText(Control col, string str)
